Each settings group on the basic-settings selection page is described in too many places. A group has its own click handler that differs from the other five only in the group it opens. Its button and label also have separate layout lines that repeat the group's name, position and tab order by hand. Adding or moving a group means keeping all of these in step, and a slip could open the wrong group. We want each group's menu entry stated once, with the same look, control names, tab order, captions and click behaviour as today.

The page offers six groups: Rcpt, Keiho, Teiki, Data, Remote and Option. For each one there is a private click handler whose whole body is a call to OpenEdit with that group's value. Neither sender nor e is used in any of them. The layout code then has a SetupMenuButton call and a SetupMenuLabel call per group. The button call names the group again three times over: in the control name, in PageEdit.GetGroupText and in the handler it attaches. Nothing ties those mentions together, so a copied line with one stale name would compile and show one caption while opening another group.

The coordinates carry no information of their own either. The buttons sit at x 12 with y values 8, 84, 160, 236, 312 and 388, and the labels at x 32 with 40, 116, 192, 268, 344 and 420. That is a step of 76 per group, with each label 32 below its button. The tab indexes run in pairs from 0 and 1 up to 10 and 11. The label width is always 700. Everything in the twelve layout lines follows from the group, its row and the two controls.

So I want one private method, SetupGroupRow, that takes exactly those four things. It derives the top from the row, places the button and the label, and attaches a handler that calls OpenEdit with the same group it used for the caption. The layout code then becomes six calls, and the six named handlers have no purpose left. They are private and attached only from the layout lines I am replacing, so I expect nothing else to depend on them.

I considered a single shared handler that finds the group from sender, through the button's Tag or a comparison with the button fields. Tag would need a cast, and I would have to check that SetupMenuButton does not use it for something else. Comparing fields would bring back a list of six cases. A lambda that captures the group parameter avoids both. Each call to SetupGroupRow has its own parameter, so the six handlers cannot end up sharing one value. I still wrap the lambda in new EventHandler, so SetupMenuButton receives the same delegate type as now.

The row could also be taken from the numeric value of the group. I prefer to pass it explicitly, because the enum's numbering is defined elsewhere and screen position should not silently depend on it. The button and label stay explicit arguments too, since their fields are still used by name; lblRcpt and the others are presumably filled in by ShowSummary. Looking controls up by a composed name would lose compile-time checking for no gain.

Take Teiki as an example. Today its button is named btnTeiki, sits at (12, 160) with tab index 4, and its label is lblTeiki at (32, 192) with tab index 5. Under the new code row 2 gives a top of 8 + 76 * 2, which is 160, so the button lands at (12, 160) with index 4 and the label at (32, 192) with index 5. The names come from joining "btn" and "lbl" with the enum member's name, giving btnTeiki and lblTeiki again. Clicking still reaches OpenEdit with PageEdit.Group.Teiki.

The two ends of the range matter most. Row 0 gives 8 and 40 with indexes 0 and 1, and row 5 gives 388 and 420 with indexes 10 and 11, which match the present Rcpt and Option lines. The order of the setup calls also stays: button then label, from Rcpt down to Option. One cost is that renaming an enum member would now rename its controls as well, which seems right because the names are meant to correspond.

A test should construct the page and check name, location and tab index for all twelve controls against today's values, plus each button's caption. It should also click each button and confirm that the edit page opens for the matching group, since that pairing is what the repetition puts at risk.

@@ -246,36 +246,6 @@
 			ShowSummary();
 		}
 
-		private void btnRcpt_Click(object sender, EventArgs e)
-		{
-			OpenEdit(PageEdit.Group.Rcpt);
-		}
-
-		private void btnKeiho_Click(object sender, EventArgs e)
-		{
-			OpenEdit(PageEdit.Group.Keiho);
-		}
-
-		private void btnTeiki_Click(object sender, EventArgs e)
-		{
-			OpenEdit(PageEdit.Group.Teiki);
-		}
-
-		private void btnData_Click(object sender, EventArgs e)
-		{
-			OpenEdit(PageEdit.Group.Data);
-		}
-
-		private void btnRemote_Click(object sender, EventArgs e)
-		{
-			OpenEdit(PageEdit.Group.Remote);
-		}
-
-		private void btnOption_Click(object sender, EventArgs e)
-		{
-			OpenEdit(PageEdit.Group.Option);
-		}
-
 		/// <summary>
 		/// 各項目の現在の値を説明欄に出す（通常モードではDTUに書いていない項目に印を付ける）
 		/// </summary>
@@ -304,6 +274,14 @@
 			bool mark = mode == ViewMode.Normal && changed.Contains(group);
 			lbl.Text = text + (mark ? "　＊未書込" : "");
 			lbl.ForeColor = mark ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void SetupGroupRow(PageEdit.Group group, int row, Button btn, Label lbl)
+		{
+			// Position, TabIndex, control names and the click target all follow from group and row.
+			int top = 8 + 76 * row;
+			SetupMenuButton(btn, "btn" + group, new Point(12, top), row * 2, PageEdit.GetGroupText(group), new EventHandler((sender, e) => OpenEdit(group)));
+			SetupMenuLabel(lbl, "lbl" + group, new Point(32, top + 32), 700, row * 2 + 1);
 		}
 
 		#endregion
@@ -380,18 +358,12 @@
 			this.cGroup.Size = new Size(752, 460);
 			this.cGroup.TabIndex = 1;
 			// buttons and their current values
-			SetupMenuButton(this.btnRcpt, "btnRcpt", new Point(12, 8), 0, PageEdit.GetGroupText(PageEdit.Group.Rcpt), new EventHandler(this.btnRcpt_Click));
-			SetupMenuLabel(this.lblRcpt, "lblRcpt", new Point(32, 40), 700, 1);
-			SetupMenuButton(this.btnKeiho, "btnKeiho", new Point(12, 84), 2, PageEdit.GetGroupText(PageEdit.Group.Keiho), new EventHandler(this.btnKeiho_Click));
-			SetupMenuLabel(this.lblKeiho, "lblKeiho", new Point(32, 116), 700, 3);
-			SetupMenuButton(this.btnTeiki, "btnTeiki", new Point(12, 160), 4, PageEdit.GetGroupText(PageEdit.Group.Teiki), new EventHandler(this.btnTeiki_Click));
-			SetupMenuLabel(this.lblTeiki, "lblTeiki", new Point(32, 192), 700, 5);
-			SetupMenuButton(this.btnData, "btnData", new Point(12, 236), 6, PageEdit.GetGroupText(PageEdit.Group.Data), new EventHandler(this.btnData_Click));
-			SetupMenuLabel(this.lblData, "lblData", new Point(32, 268), 700, 7);
-			SetupMenuButton(this.btnRemote, "btnRemote", new Point(12, 312), 8, PageEdit.GetGroupText(PageEdit.Group.Remote), new EventHandler(this.btnRemote_Click));
-			SetupMenuLabel(this.lblRemote, "lblRemote", new Point(32, 344), 700, 9);
-			SetupMenuButton(this.btnOption, "btnOption", new Point(12, 388), 10, PageEdit.GetGroupText(PageEdit.Group.Option), new EventHandler(this.btnOption_Click));
-			SetupMenuLabel(this.lblOption, "lblOption", new Point(32, 420), 700, 11);
+			SetupGroupRow(PageEdit.Group.Rcpt, 0, this.btnRcpt, this.lblRcpt);
+			SetupGroupRow(PageEdit.Group.Keiho, 1, this.btnKeiho, this.lblKeiho);
+			SetupGroupRow(PageEdit.Group.Teiki, 2, this.btnTeiki, this.lblTeiki);
+			SetupGroupRow(PageEdit.Group.Data, 3, this.btnData, this.lblData);
+			SetupGroupRow(PageEdit.Group.Remote, 4, this.btnRemote, this.lblRemote);
+			SetupGroupRow(PageEdit.Group.Option, 5, this.btnOption, this.lblOption);
 			// PageSelect
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
